BroadcastSetBaudrate only finds out that the address list is bad after it has already started changing baudrates. An address outside 0–254, a missing list or an address listed twice makes it throw partway through. By then the broadcast has gone out and some devices may already be switched, so the bus is left half changed. The list should be checked before anything is sent, and a repeated address should be handled once.

BroadcastSetBaudrate first sends the broadcast through ShdlcDriverDllAdapter.SetBaudrate with mode 1 and address 0. That sets the new baudrate on the devices we do not need a response from. Only after that does it loop over aDevicesToGetResponse. Inside the loop it checks each address against 0–254 and then calls SetBaudrate with mode 2 for that address. So the check sits after a command that has already changed the state of the bus. Every device in the list that comes before a bad entry has also been processed.

Take the list [5, 300]. Today the broadcast goes out and address 5 gets its mode 2 call. Then the check on 300 throws. The caller gets an exception instead of the result dictionary, so it cannot tell what already happened. Part of the bus now runs at the new baudrate. A duplicate fails in a similar way. With [3, 3], address 3 gets two mode 2 calls, and then Dictionary.Add throws an ArgumentException on the second insert. A null list fails with a NullReferenceException at the foreach, also after the broadcast.

I considered two other fixes. One keeps the check inside the loop but collects failures. The other catches the exception and tries to roll the baudrate back. Both are worse. A rollback would need more bus traffic at a baudrate we can no longer be sure of. Nothing that is known to be invalid should reach the bus at all. So I check the whole list first: the null check, then the same range check with the same message text, both before the broadcast call. Once that passes, the send loop no longer needs its own range check. A repeated address has a simple answer: send to it once and keep its single result. I skip the entry when aDeviceResponse already contains the address. This keeps the one-entry-per-address shape of the dictionary and removes the second, redundant command. For [3, 3] the new code sends one mode 2 call and returns a dictionary with one entry for 3.

For [5, 300] the new code throws the same "one of the device addresses is out of range [0...254]." exception. It now comes before any SetBaudrate call, so the bus is untouched. A null list now gives the method's own exception, in the same style as the constructor's connection check, instead of a NullReferenceException after the broadcast. Valid lists without duplicates behave as before. The return value, the early `return false` when the broadcast fails, and the per-address results all stay the same. The out parameter is still assigned before any throw. An empty list still means a broadcast only.

The method has no documentation today. I add a summary saying that the addresses are checked before anything is sent and that duplicates are handled once, because callers may rely on that. A test should pin three things with a mocked driver. First, an out-of-range entry throws with no SetBaudrate call made. Second, a duplicated address gives exactly one mode 2 call and one dictionary entry. Third, a valid list still fills the dictionary with every result.

@@ -23,6 +23,13 @@
         // Static
         //##########################################################################################
 
+        /// <summary>
+        /// Sets a new baudrate for all devices which don't have to respond and afterwards for each device
+        /// in <paramref name="aDevicesToGetResponse"/>, collecting the result of each of these devices.<br/>
+        /// All addresses are validated before anything is sent, so an invalid address never leaves
+        /// the bus partly switched. An address listed more than once is only addressed once.
+        /// </summary>
+        /// <returns><code>true</code> if all commands succeeded, otherwise <code>false</code>.</returns>
         public static bool BroadcastSetBaudrate(ShdlcConnection aConnection, int[] aDevicesToGetResponse, 
                                                 out Dictionary<int, int> aDeviceResponse, int aBaudrate)
         {
@@ -30,6 +37,17 @@
             bool success = true;
 
             aDeviceResponse = new Dictionary<int, int>();
+
+            if (aDevicesToGetResponse == null)
+                throw new Exception("ShdlcDevice.BroadcastSetBaudrate: invalid device address list (null reference).");
+
+            // Validate all addresses before anything is sent, so that an invalid entry
+            // can not leave the bus with only part of the devices switched
+            foreach (var addr in aDevicesToGetResponse)
+            {
+                if (addr < 0 || addr > 254)
+                    throw new Exception("ShdlcDevice.BroadcastSetBaudrate: one of the device addresses is out of range [0...254].");
+            }
 
             // Set new baudrate for no response devices
             if (ShdlcDriverDllAdapter.SetBaudrate(aConnection.PortHandle, 1, 0, Convert.ToUInt32(aBaudrate), 1) != 0)
@@ -38,8 +56,9 @@
             // Set new baudrate on port for devices which we want to get a response from
             foreach (var addr in aDevicesToGetResponse)
             {
-                if (addr < 0 || addr > 254)
-                    throw new Exception("ShdlcDevice.BroadcastSetBaudrate: one of the device addresses is out of range [0...254].");
+                // an address listed more than once is only addressed once
+                if (aDeviceResponse.ContainsKey(addr))
+                    continue;
 
                 sendResult = Convert.ToInt32(
                     ShdlcDriverDllAdapter.SetBaudrate(aConnection.PortHandle, 2, Convert.ToByte(addr), 0, 0));
